The enclosed-area calculations always approximate curved contours with a fixed regeneration tolerance of 0.1. That is coarse for small parts and small round holes, where the area comes out noticeably too low, and a caller can do nothing about it. Let callers choose the tolerance, both for a single contour and for an outer contour with holes, with one value governing the whole calculation. Calls that give no tolerance must keep today's 0.1 and today's results. A tolerance that is zero, negative, infinite or not a number should be refused with an argument error rather than produce a meaningless area.

The area here is never computed analytically. A contour is regenerated, turned into a planar surface, that surface is regenerated too, and the areas of its triangles are summed. For straight-edged contours this is exact apart from rounding. For arcs and circles the triangles only cover a polygon close to the curve, so the result is as good as the tolerance handed to Regen, and the existing comment says as much.

That tolerance is the literal 0.1, written twice in EnclosedSurface and twice more in the loop body of Surface. Neither signature offers any way to influence it. A caller who needs a better area can regenerate the entity more finely beforehand, but it gains nothing, because the method regenerates it again at 0.1 straight away. The need is therefore a real option on the methods, not advice to callers.

The size of the error depends on the contour. Assume Regen treats its argument as the largest allowed distance between chord and arc, which is probably what it does. A circle of radius 10 at 0.1 then needs at least 23 segments, and a regular 23-sided polygon inscribed in it covers about 310.3 instead of 314.16, roughly 1.2 percent short. A circle of radius 1 at the same tolerance needs only 7 segments, and that polygon covers about 2.74 instead of 3.14, about 13 percent short. The library may pick a finer division than this minimum, so these are estimates, but the trend is clear: a fixed absolute tolerance hurts small contours most.

With the option in place, passing 0.01 for the same two circles asks for at least 71 and 23 segments under the same assumption. The areas become about 313.75 and 3.10, so the shortfall drops to about 0.13 and 1.2 percent. Passing nothing still gives 0.1 and the same figures as today. A square of side 10 gives 100 under either value, since its edges need no approximation.

I considered simply lowering the constant. That would change every area computed today, and at least one caller writes the result of EnclosedSurface into an output file through GeoDblFormat. Numbers in written files should not shift because someone else wants more precision, and a finer mesh also costs time on large drawings. I also considered scaling the tolerance to the contour's size, but that again changes existing results and hides the choice from the caller. An optional parameter that defaults to 0.1 leaves the decision where it belongs.

The parameter goes last on both methods and is called Tolerance, matching the capitalised parameter names already used here. Calls that pass one argument, such as the one in the writer, compile as before and receive 0.1. One form is not source compatible: handing EnclosedSurface or Surface over as a method group to a delegate with a single argument no longer converts once a second parameter exists, optional or not. I think such use is unlikely, but a quick search of the project should confirm it. The default becomes a public constant, DefaultTolerance, so that both signatures agree and a caller can express a tolerance relative to it.

In Surface, the loop body is the same triangulation as in EnclosedSurface, down to the base-times-height formula. Threading a parameter through both copies would work, but it would leave four Regen calls that must stay in step, and missing one would give a hole measured at a different precision from its outer contour. Since EnclosedSurface does exactly this computation for one entity, Surface can call it with the same tolerance. The result per contour is the same: the same regeneration, the same surface on Plane.XY, the same sum in the same triangle order.

That call has one side effect worth keeping in mind. EnclosedSurface regenerates the entity it receives, just as the present loop does with ent.Regen(0.1), and the later choice of the outer contour reads BoxSize from those same entities. Because EnclosedSurface still regenerates the contour before anything else is built, the entities are in the same state as before when their boxes are compared. I put a short comment at the call so nobody later moves the regeneration elsewhere without noticing the dependency.

The same side effect means a finer tolerance also leaves the caller's entities regenerated more finely. If they are also shown on screen, their display may become denser. Today they are already left regenerated at 0.1, so this is the existing behaviour with a different number rather than something new. Cloning entities to avoid it would be a separate decision.

Now that the tolerance comes from outside, bad values have to be handled. What Regen makes of zero, a negative number, NaN or infinity is up to the library, and I do not want to rely on it. The header says the methods return 0 instead of throwing when an entity is not a curve or no triangles come out. That suits unsuitable geometry, but a wrong tolerance is a programming mistake, and an area of 0 for a valid contour would look like a real measurement. So I throw ArgumentOutOfRangeException.

The check runs at the top of both methods. In Surface this matters because the method returns 0 early when no closed contour remains; leaving the check to EnclosedSurface would make an invalid tolerance pass silently on an empty list and fail on a populated one. The condition is written as not greater than zero, which also catches NaN, plus a test for infinity. The default passes it, so existing callers never see the exception. The header comment and the one naming 0.1 need updating to match.

A test should pin down that omitting the tolerance equals passing 0.1 explicitly for a circle, that a circle of radius 1 comes closer to pi at 0.01 than at 0.1, and that a square gives its exact area at both. For Surface, an outer square with a circular hole should give the square's area minus what EnclosedSurface returns for that hole at the same tolerance. Finally, 0, -1, NaN and positive infinity should throw from both methods, including from Surface with an empty list.

@@ -4,6 +4,8 @@
  * entity. Surface repeats the same computation for each contour, takes the contour with the
  * largest bounding-box footprint as the outer boundary, and subtracts the others as holes. Both
  * methods return 0 instead of throwing when an entity is not a curve or no triangles are produced.
+ * Both accept an optional regeneration tolerance, which sets how closely curved edges are followed.
+ * A tolerance that is not a finite positive number is a caller error and does throw.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -17,28 +19,50 @@
     public class Computations
     {
         /// <summary>
+        /// Tolérance de régénération utilisée lorsque l'appelant n'en précise aucune.
+        /// </summary>
+        public const double DefaultTolerance = 0.1;
+
+        /// <summary>
+        /// Vérifie que la tolérance est un nombre fini strictement positif.
+        /// </summary>
+        private static void CheckTolerance(double Tolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(Tolerance > 0) || double.IsInfinity(Tolerance))
+            {
+                throw new ArgumentOutOfRangeException("Tolerance", Tolerance, "La tolérance doit être un nombre fini strictement positif.");
+            }
+        }
+
+        /// <summary>
         /// Calcule l'aire d'un contour.
         /// </summary>
         /// <param name="Contour"> L'entité représentant le contour. </param>
+        /// <param name="Tolerance"> La tolérance de régénération : plus elle est petite, plus l'aire d'un contour courbe est précise. </param>
         /// <returns cref="double"></returns>
-        public static double EnclosedSurface(Entity Contour)
+        /// <exception cref="ArgumentOutOfRangeException"> La tolérance n'est pas un nombre fini strictement positif. </exception>
+        public static double EnclosedSurface(Entity Contour, double Tolerance = DefaultTolerance)
         {
+            CheckTolerance(Tolerance);
+
             double surface = 0;
             // An entity that is not a curve gives null here, and the method then returns 0.
             ICurve contour = Contour as ICurve;
 
             if (contour != null)
             {
-                // Regenerates the contour with tolerance 0.1 before building the surface, so
-                // curved edges are approximated by the resulting triangles and the area is only as
-                // accurate as that tolerance.
-                Contour.Regen(0.1);
+                // Regenerates the contour with the requested tolerance before building the surface,
+                // so curved edges are approximated by the resulting triangles and the area is only
+                // as accurate as that tolerance. The entity stays regenerated at this tolerance
+                // after the call.
+                Contour.Regen(Tolerance);
                 PlanarSurface surf = SurfaceHelper.CreatePlanarSurface(new List<ICurve> { contour }, Plane.XY);
 
                 // A null surface or an empty triangle array leaves the result at 0.
                 if (surf != null)
                 {
-                    surf.Regen(0.1);
+                    surf.Regen(Tolerance);
                     IndexTriangle[] tris = surf.Triangles;
 
                     if (tris != null && tris.Length > 0)
@@ -74,9 +98,15 @@
         /// <summary>
         /// Calcule la surface totale des contours imbriqués (le contour extérieur étant celui de plus grande boîte englobante)
         /// </summary>
+        /// <param name="Contours"> Les entités représentant les contours. </param>
+        /// <param name="Tolerance"> La tolérance de régénération, appliquée au contour extérieur comme aux trous. </param>
         /// <returns> Retourne la surface calculée. </returns>
-        public static double Surface(IEnumerable<Entity> Contours)
+        /// <exception cref="ArgumentOutOfRangeException"> La tolérance n'est pas un nombre fini strictement positif. </exception>
+        public static double Surface(IEnumerable<Entity> Contours, double Tolerance = DefaultTolerance)
         {
+            // Checked here as well, so a bad tolerance is refused even when no closed contour remains.
+            CheckTolerance(Tolerance);
+
             double surface = 0;
             // Only closed curves are kept, so open ones add nothing. If none remain, the result is
             // 0.
@@ -87,37 +117,9 @@
             List<Tuple<Entity, double>> list = new List<Tuple<Entity, double>>();
             foreach (Entity ent in contours)
             {
-                ICurve contour = ent as ICurve;
-                ent.Regen(0.1);
-                PlanarSurface surf = SurfaceHelper.CreatePlanarSurface(new List<ICurve> { contour }, Plane.XY);
-                double surface1 = 0;
-
-                if (surf != null)
-                {
-                    surf.Regen(0.1);
-                    IndexTriangle[] tris = surf.Triangles;
-
-                    if (tris != null && tris.Length > 0)
-                    {
-                        foreach (IndexTriangle tri in tris)
-                        {
-                            Point3D P1 = surf.Vertices[tri.V1];
-                            Point3D P2 = surf.Vertices[tri.V2];
-                            Point3D P3 = surf.Vertices[tri.V3];
-
-                            if (P1 != null && P2 != null && P3 != null)
-                            {
-                                Line segment = new Line(P1, P2);
-                                double param = 0;
-                                segment.Project(P3, out param);
-
-                                Point3D heightPoint = segment.PointAt(param);
-
-                                surface1 += P1.DistanceTo(P2) * P3.DistanceTo(heightPoint) / 2;
-                            }
-                        }
-                    }
-                }
+                // The outer contour and the holes are measured with the same tolerance. The call
+                // also regenerates ent, which the BoxSize comparison below relies on.
+                double surface1 = EnclosedSurface(ent, Tolerance);
 
                 // Each closed contour is paired with its own triangulated area, in input order.
                 Tuple<Entity, double> tuple = new Tuple<Entity, double>(ent, surface1);
